In the filter list dialog, pressing OK in the editor after Edit leaves the edited rows deselected, so a second press of Edit or Remove silently does nothing until the user finds and selects the rows again. Remove also leaves nothing selected, and Add leaves the new filter unselected. Edited rows should stay selected, an added filter should become the only selected row, and removal should select the row that takes the removed one's place, or the last one. Edit and Remove should be unavailable while nothing is selected. The filters returned to callers and their order must not change.

The fault starts in w_tsbEdit_Click. Once the editor returns OK, the handler copies the new values into each existing filter, then calls Items.Remove and Items.Insert at the same index so that the row text is redrawn. The list box treats the reinserted row as a new one, and a new row arrives unselected. Every edited row therefore loses its highlight, and nothing afterwards puts it back.

That matters because the selection is the only input Edit and Remove have. The Edit handler does its work only when SelectedItems.Count is above zero, and its own comment says that with no selection nothing happens. The Remove handler copies the selection into a list and loops over it, so an empty selection gives an empty loop. Both buttons still look ready to press, and the user gets no sign of why a press has no effect.

Take four rows, A, B, C and D, with B and C selected. Today, Edit followed by OK leaves the rows in order with their new values, but SelectedItems.Count goes from 2 to 0. A second Edit fails the count test and opens nothing. With the new lines the positions 1 and 2 are recorded before the editor opens, the rows are refreshed at those positions, and both are selected again. The second Edit opens on the same two filters.

Remove has the same gap in another form. Deleting B and C today leaves A and D with neither selected, so removing the next filter means going back to the list first. I want the row that moves up into the gap to be selected. The first removed position is 1, two rows remain, and Math.Min(1, 1) selects D. If only D is removed from the original four, the first removed position is 3, three rows remain, and Math.Min(3, 2) selects C, the new last row.

Add is the mildest case. It appends the filter and leaves whatever was selected before as it was, so pressing Edit straight after Add acts on older rows, or on nothing. Items.Add returns the position of the new row, so selecting exactly that one is cheap. It does mean an earlier multiple selection is dropped after an Add. I think that is right, because the row just created is the one the user is dealing with.

I considered assigning through the Items indexer instead of removing and inserting, which looks neater. The existing comment says the list box does not notice property changes on its own, and the object being assigned would be the same one already in the list. I am not certain the control redraws in every such case, for instance when only the letter case of the text changes. Removing and reinserting is known to work here, so I keep it and restore the selection afterwards.

The other choice is between objects and positions. The present code finds each row with Items.IndexOf and deletes it with Items.Remove, both of which search by equality. If the filter class defines equality by value, which still has to be checked, two identical filters could make those calls land on the first match and not on the selected row. Positions avoid the question, and I need them for the selection anyway, so both handlers work from positions throughout.

Working from positions makes order important. In Edit, each row is taken out and put back at the same index before the next is touched, so later positions remain valid. In Remove the rows really go, so the loop has to run from the highest position down; going upwards, each removal would shift the rest by one. I sort the copied positions explicitly, since both that loop and the use of the first entry as the lowest depend on it.

Reading the positions into a separate list matters for the same reason that the old Remove handler copied its items: SelectedIndices is a live view and changes as rows leave. One small helper takes that copy for both handlers. A second helper clears the selection and then selects a given set of positions, which covers Add, Edit and Remove. The list box is in MultiExtended mode, so SetSelected can be applied to several rows in turn.

Restoring the selection does not help the user who has not selected anything yet, which is the state when the dialog opens, since the list box starts with no row chosen. For that I tie the Enabled state of Edit and Remove to whether any row is selected. Both start disabled in InitializeComponent, and a SelectedIndexChanged handler updates them from then on. The selecting helper also refreshes them at its end, so the state is right after removing the last filter even if the control raises no event for it.

An empty list needs its own thought. When Remove takes every row, there is no position to select, and Math.Min against a count of zero would give -1. The handler builds an empty selection in that case and passes it on, which clears the highlight and disables both buttons. Pressing Cancel in the editor leaves everything alone, since the rows and the selection are only touched after an OK.

Refreshing several rows and then reselecting them would probably flicker, so I wrap that work in BeginUpdate and EndUpdate. EndUpdate sits in a finally block because Edit reads NewFilters by index and assumes it lines up with the filters passed in. If that assumption ever fails, the exception still goes out as it does now, but the list box is not left with painting switched off.

What callers receive stays the same. I know that the site copy options dialog and the site collection dialog take ListFilters and IgnoreCase back from this form, and neither touches the selection. Edit still writes FilterObject and FilterType into the same objects and puts them back at the same index. Add still appends at the end, and Remove still takes exactly the selected rows while the others keep their order.

A test has to create the form with a handle, since selection in a list box depends partly on the native control. It should pin down that editing positions 1 and 2 leaves exactly those two selected with the same object references. Removal from the middle, from the end and of every row should each give the selection described above. Both buttons should be disabled on opening and after the list is emptied. Two filters with identical values, with only the second selected for removal, would guard the use of positions. The nested editor is modal, so the Edit and Add cases probably need a manual check.

@@ -3,6 +3,8 @@
  * include/exclude choice and an ignore-case option. The constructors copy the incoming filters
  * into the list box, so edits change the copies and not the caller's objects. The Add, Edit and
  * Remove toolbar buttons open the single-filter editor or change the list box items directly.
+ * Edit and Remove are enabled only while a filter is selected, and each of the three actions
+ * leaves a sensible selection behind, so that the next action has something to work on.
  * After the dialog closes with OK, callers read ListFilters, FilterExcludes and IgnoreCase.
  */
 namespace Brabefen.ViewPoint.Actions
@@ -123,12 +125,14 @@
             this.w_tsbAdd.Size = new Size(46, 22);
             this.w_tsbAdd.Text = "Add";
             this.w_tsbAdd.Click += new EventHandler(this.w_tsbAdd_Click);
+            this.w_tsbEdit.Enabled = false;
             this.w_tsbEdit.Image = (Image) resources.GetObject("w_tsbEdit.Image");
             this.w_tsbEdit.ImageTransparentColor = Color.Magenta;
             this.w_tsbEdit.Name = "w_tsbEdit";
             this.w_tsbEdit.Size = new Size(45, 22);
             this.w_tsbEdit.Text = "Edit";
             this.w_tsbEdit.Click += new EventHandler(this.w_tsbEdit_Click);
+            this.w_tsbRemove.Enabled = false;
             this.w_tsbRemove.Image = (Image) resources.GetObject("w_tsbRemove.Image");
             this.w_tsbRemove.ImageTransparentColor = Color.Magenta;
             this.w_tsbRemove.Name = "w_tsbRemove";
@@ -151,6 +155,7 @@
             this.w_lbFilterList.SelectionMode = SelectionMode.MultiExtended;
             this.w_lbFilterList.Size = new Size(323, 186);
             this.w_lbFilterList.TabIndex = 3;
+            this.w_lbFilterList.SelectedIndexChanged += new EventHandler(this.w_lbFilterList_SelectedIndexChanged);
             this.w_bOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.w_bOk.Location = new Point(179, 266);
             this.w_bOk.Name = "w_bOk";
@@ -244,55 +249,126 @@
                 // Only the first entry of NewFilters is added, replacing the empty filter that was
                 // passed in.
                 filter = dialog.NewFilters[0];
-                this.w_lbFilterList.Items.Add(filter);
+                int index = this.w_lbFilterList.Items.Add(filter);
+                // Only the new filter is selected, so a following Edit or Remove acts on it.
+                this.SelectFilters(new int[] { index });
             }
         }
 
         private void w_tsbEdit_Click(object sender, EventArgs e)
         {
             // All selected filters go to one editor at once; with no selection, nothing happens.
-            if (this.w_lbFilterList.SelectedItems.Count > 0)
-            {
-                SPCopySiteOperation.ListFilter[] filters = new SPCopySiteOperation.ListFilter[this.w_lbFilterList.SelectedItems.Count];
-                for (int i = 0; i < this.w_lbFilterList.SelectedItems.Count; i++)
-                {
-                    filters[i] = (SPCopySiteOperation.ListFilter) this.w_lbFilterList.SelectedItems[i];
+            List<int> indices = this.GetSelectedFilterIndices();
+            if (indices.Count > 0)
+            {
+                SPCopySiteOperation.ListFilter[] filters = new SPCopySiteOperation.ListFilter[indices.Count];
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    filters[i] = (SPCopySiteOperation.ListFilter) this.w_lbFilterList.Items[indices[i]];
                 }
                 SPEditListFilterDialog dialog = this.m_bFilterSites ? ((SPEditListFilterDialog) new SPEditSiteFilterDialog(filters)) : ((SPEditListFilterDialog) new SPEditListFilterDialog(filters));
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     SPCopySiteOperation.ListFilter[] newFilters = dialog.NewFilters;
-                    // NewFilters is read by index, assuming it lines up with filters.
-                    for (int j = 0; j < filters.Length; j++)
+                    this.w_lbFilterList.BeginUpdate();
+                    try
                     {
-                        // The values are copied into the existing objects rather than replacing
-                        // them, so the items in the list box keep the same references.
-                        filters[j].FilterObject = newFilters[j].FilterObject;
-                        filters[j].FilterType = newFilters[j].FilterType;
-                        // The item is removed and reinserted at the same index so the list box
-                        // redraws its text; the list box does not notice property changes on its
-                        // own.
-                        int index = this.w_lbFilterList.Items.IndexOf(filters[j]);
-                        this.w_lbFilterList.Items.Remove(filters[j]);
-                        this.w_lbFilterList.Items.Insert(index, filters[j]);
+                        // NewFilters is read by index, assuming it lines up with filters.
+                        for (int j = 0; j < filters.Length; j++)
+                        {
+                            // The values are copied into the existing objects rather than
+                            // replacing them, so the items in the list box keep the same
+                            // references.
+                            filters[j].FilterObject = newFilters[j].FilterObject;
+                            filters[j].FilterType = newFilters[j].FilterType;
+                            // The item is removed and reinserted at the same index so the list box
+                            // redraws its text; the list box does not notice property changes on
+                            // its own.
+                            this.w_lbFilterList.Items.RemoveAt(indices[j]);
+                            this.w_lbFilterList.Items.Insert(indices[j], filters[j]);
+                        }
+                        // Reinserted items come back unselected, so the selection is restored.
+                        this.SelectFilters(indices);
                     }
+                    finally
+                    {
+                        this.w_lbFilterList.EndUpdate();
+                    }
                 }
             }
         }
 
         private void w_tsbRemove_Click(object sender, EventArgs e)
         {
-            // The selection is first copied to a separate list, because removing items changes
-            // SelectedItems while it is being read.
-            List<object> list = new List<object>();
-            for (int i = 0; i < this.w_lbFilterList.SelectedItems.Count; i++)
-            {
-                list.Add(this.w_lbFilterList.SelectedItems[i]);
-            }
-            foreach (object filter in list)
-            {
-                this.w_lbFilterList.Items.Remove(filter);
-            }
+            List<int> indices = this.GetSelectedFilterIndices();
+            if (indices.Count > 0)
+            {
+                this.w_lbFilterList.BeginUpdate();
+                try
+                {
+                    // Removal runs from the highest index down, so the indices still to come stay
+                    // valid.
+                    for (int i = indices.Count - 1; i >= 0; i--)
+                    {
+                        this.w_lbFilterList.Items.RemoveAt(indices[i]);
+                    }
+                    // The item that moved up into the first gap is selected, or the last item if
+                    // the gap was at the end. An emptied list gets no selection.
+                    List<int> selection = new List<int>();
+                    if (this.w_lbFilterList.Items.Count > 0)
+                    {
+                        selection.Add(Math.Min(indices[0], this.w_lbFilterList.Items.Count - 1));
+                    }
+                    this.SelectFilters(selection);
+                }
+                finally
+                {
+                    this.w_lbFilterList.EndUpdate();
+                }
+            }
+        }
+
+        private void w_lbFilterList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected indices in ascending order. A copy is needed because
+        /// SelectedIndices changes while items are removed or reinserted.
+        /// </summary>
+        private List<int> GetSelectedFilterIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in this.w_lbFilterList.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Makes the given indices the whole selection; an empty set clears it.
+        /// </summary>
+        private void SelectFilters(IEnumerable<int> indices)
+        {
+            this.w_lbFilterList.ClearSelected();
+            foreach (int index in indices)
+            {
+                this.w_lbFilterList.SetSelected(index, true);
+            }
+            this.UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Edit and Remove work on the selection, so they are enabled only while there is one.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            bool bHasSelection = this.w_lbFilterList.SelectedIndices.Count > 0;
+            this.w_tsbEdit.Enabled = bHasSelection;
+            this.w_tsbRemove.Enabled = bHasSelection;
         }
 
         /// <summary>
